A stock card stores its unit factors with a sign convention, but offers no way to turn a quantity in one of its units into the base unit, so each caller must interpret the sign itself. Let the card answer this, and say when a unit is not defined.

The card holds a factor per unit, and the comment above them gives the rule: negative means that many unit-1 per unit, positive means that many units per unit-1, and 0 means the unit is not defined. Only the comment carries that rule. Anyone with a quantity in unit 2 has to remember to multiply in one case and divide in the other. The price code already passes raw factors such as sto_birim2_katsayi into its own helper, so the interpretation probably lives in callers today.

I put the conversion on the entity, because the factors and their meaning are both there. A method suits this better than a computed property: it needs a quantity and a unit pointer, and it cannot be taken for a column of the table. I leave the stored factors signed as they are, since callers read them directly. The pointer is an int from 1 to 4, so a caller holding a byte can pass it too.

Take 3 of unit 2 with a factor of -12. Today the card gives only -12, and a plain multiplication yields -36; the new method returns 36. With a factor of 1000, a quantity of 1000 becomes 1, where multiplying would give 1000000. With a factor of 0 a division would give infinity; the method returns null, which a caller cannot confuse with a real zero quantity.

A null factor and a pointer outside 1 to 4 also give null, since neither names a defined unit. Unit 1 always returns the quantity unchanged without reading sto_birim1_katsayi: it is the base by definition, so a badly filled factor there should not distort anything. Tests should pin both signs, the 0 and null factors, unit 1 and an unknown pointer such as 5. Existing callers keep working as they do; moving them over to the method is a separate step.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Unit names and factors. A negative factor means "this many unit-1 per unit", a positive
         /// one "this many units per unit-1"; 0 means the unit is not defined. Unit 1 is the base
-        /// unit, so its factor starts at 1.
+        /// unit, so its factor starts at 1. <see cref="QuantityInUnit1"/> applies this rule.
         /// </summary>
         public string sto_birim1_ad { get; set; } = string.Empty;
         public double? sto_birim1_katsayi { get; set; } = 1;
@@ -92,5 +92,25 @@
         public string sto_kalkon_kodu { get; set; } = string.Empty;
         public string sto_paket_kodu { get; set; } = string.Empty;
         public string sto_pozisyonbayrak_kodu { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Converts a quantity given in the unit at the pointer (1 to 4) to unit 1; null when the
+        /// card does not define that unit.
+        /// </summary>
+        public double? QuantityInUnit1(int unitPntr, double quantity)
+        {
+            double? factor = unitPntr switch
+            {
+                1 => 1,
+                2 => sto_birim2_katsayi,
+                3 => sto_birim3_katsayi,
+                4 => sto_birim4_katsayi,
+                _ => null
+            };
+            if (factor == null || factor == 0)
+                return null;
+
+            return factor < 0 ? quantity * -factor : quantity / factor;
+        }
     }
 }
